AddPrimaryPlan and EditPrimaryPlan give callers no way to state which department a maintenance plan belongs to, so plans saved through them carry no department from the caller. Let callers supply one when adding or editing a plan. Existing calls must keep working exactly as they do now.

AddPrimaryPlan queues values such as FinishStatus and Remark through AddParameter and then calls base.submit with OperatorType.Add. EditPrimaryPlan does the same, minus FinishStatus, with OperatorType.Edit, after restricting the update with an "ID=" condition. Neither ending queues a department, and neither method takes one as an argument. A plan saved this way therefore has no owner department from its caller, and any listing that narrows plans by department would probably miss it.

I want the department to be one more string argument, because these two methods already work in strings and hand each value they queue to AddParameter. I add an overload of each method with DepartmentID at the end. Each overload queues that value and then calls the existing method, so the list of the other fields and the submit stay in one place. Lengthening the existing signatures with an optional argument would also work in source, but assemblies compiled against the old signatures would need rebuilding. Falling back on a property of the object would be worse, since a leftover value could slip into a call that never mentioned a department.

Take an add with plan name "Pump check" and department "12". Today there is no form of the call that accepts the "12", so the submit goes out without it. With the new overload, @DepartmentID is queued as "12" ahead of the other values, and the same submit follows. For an edit of plan "7" with department "15", @DepartmentID is "15" and the condition is still ID=7. Queuing the department first should not matter as long as the base class matches parameters by name, which the "@" names suggest but which I still have to check.

Passing null for the department leaves the column out, so an edit with null should keep whatever the row already holds. An empty string is passed on as given, as for Remark, so callers without a department should pass null. Tests should pin down an add and an edit with a department, an edit with null that keeps the stored one, and the shorter calls behaving as before.

@@ -656,6 +656,16 @@
         }
 
         /// <summary>
+        /// 添加维保计划，并指定所属部门; a null DepartmentID leaves the column out of the submit.
+        /// </summary>
+        public int AddPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor,
+            string EditDate, string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark, string DepartmentID)
+        {
+            AddParameter("DepartmentID", DepartmentID, false);
+            return AddPrimaryPlan(PlanName, PlanDate, HouseID, PlanEditor, EditDate, IsAudit, Auditor, AuditDate, FinishStatus, Remark);
+        }
+
+        /// <summary>
         /// 修改维保计划
         /// </summary>
         /// <param name="PlanName"></param>
@@ -684,6 +694,16 @@
             base.Parameters.addConditions("AND", "ID=" + SafeIdList(ID));
             return base.submit(OperatorType.Edit, LoggerType.Add);
         }
+
+        /// <summary>
+        /// 修改维保计划，并指定所属部门; a null DepartmentID leaves the column out of the submit.
+        /// </summary>
+        public int EditPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor,
+            string EditDate, string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark, string ID, string DepartmentID)
+        {
+            AddParameter("DepartmentID", DepartmentID, false);
+            return EditPrimaryPlan(PlanName, PlanDate, HouseID, PlanEditor, EditDate, IsAudit, Auditor, AuditDate, FinishStatus, Remark, ID);
+        }
         /// <summary>
         /// 根据Id取得维保计划记录
         /// </summary>
